A Dye item cell has no way back to its empty state. Once an icon, name or count has been set, the look the prefab was designed with is gone, so a screen that reuses cells must remember that look itself or leave old item data showing. We want any cell to be able to return to its prefab icon and texts on request, with the explanation popup switched off at the same time. A cell emptied this way, or given GUID 0, must also work fully when it is filled again, including its explanation button.

The three setters write straight into the widgets. SetSprite replaces the atlas and the sprite name, and the name and count setters replace the label text. None of them keeps the value it overwrites, so after the first call the cell no longer knows how the prefab looked. For a cell that is filled once this is harmless, but for a slot that is filled, emptied and filled again it means stale data or bookkeeping elsewhere.

That bookkeeping already exists in the program. IDye_DyeMakeMaterialItem puts an original atlas name and sprite name back through SetSprite and calls SetExplain with 0, which is the emptying of a slot done by hand in a derived class. The base class owns the widgets, so it is the natural place for this ability. I leave the derived class alone, since its calls keep working as they are and moving it over is a separate decision.

There is a second gap that matters as soon as cells are emptied and refilled. In SetExplain the zero branch sets m_ExplainButton.enabled to false, but the nonzero branch only turns on the collider and calls SetData. The header says the button is reused after the first call, so the same disabled component comes back. Unless ItemExplainButton.SetData enables it, which I still have to check, a refilled cell has a live collider and a dead button. Setting enabled to true here is right in either case.

For the look, I take a snapshot just before the first write. The obvious alternative is to capture it in Awake, but Unity does not run Awake on an inactive object until it is activated, and a cell may well be filled before it is shown. A derived class that declares its own Awake would also silently replace the base one. Having each setter call SaveOriginal avoids both problems, and a flag makes every later call return at once. One snapshot covers all three widgets, so a cell where only the count has been set still restores consistently.

I store the atlas reference itself and not its name. SetSprite goes through ResourceManager to turn a name into an atlas, and nothing guarantees that the atlas the prefab refers to can be found that way. Putting the reference back needs no lookup. I write the atlas before the sprite name, the same order SetSprite uses, so the widget goes through the same steps as in a normal update.

RestoreOriginal is public and virtual, because a derived cell with extra widgets probably wants to reset those too. It writes the look back only if a snapshot exists, so calling it on an untouched cell leaves the widgets alone. The texts go through SetNameLabel and SetCount, which already skip a missing label, and the icon gets the same check. The snapshot is kept afterwards, so the cell can be filled and emptied any number of times.

Switching off the popup needs some care. Calling SetExplain with 0 from the restore would be short, but it is virtual, and according to the header its first call attaches an ItemExplainButton, which is pointless on a cell that never had one. I put the switching off into StopExplain, which clears m_GUID, disables the collider and disables the button, and both the zero branch and the restore use it. The restore calls it only when a button exists, so a cell whose collider serves some other purpose and never had an explanation keeps that collider as it is. For SetExplain with 0 the result is the same as today.

Take a cell whose prefab shows the sprite "slot_empty", an empty name and the count "0". After SetSprite with "red_dye", SetNameLabel("Red") and SetCount("3"), the present code holds only those new values and "slot_empty" is lost. With the snapshot, the SetSprite call first records "slot_empty", the empty name and "0", the other two setters leave that record alone, and RestoreOriginal puts all three back. For the popup, take GUIDs 1001, 0 and 1002 in turn. Today enabled becomes false at 0 and SetExplain does not raise it again at 1002; with the new line it is true before SetData receives 1002.

Some limits remain. The icon and label fields are protected, so a derived class that writes to them directly before any setter runs has its own value recorded as the original. A clone made from a cell already in use starts with no snapshot and records the look it was copied with. I accept both, because lists are probably built from clean prefabs, and the alternative is configuring the empty look on every prefab by hand.

A test should fill a cell, restore it and compare the atlas, sprite name and both texts with their starting values, then repeat the cycle with different data to show that the snapshot is not overwritten. It should also pin that restoring an untouched cell changes nothing and attaches no button, that restoring after a nonzero GUID leaves the collider and button disabled, and that a nonzero GUID after either 0 or a restore leaves both enabled. A cell without a name label should go through the same cycle without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one item cell with an icon, a name and a count, and each setter skips a missing widget.
  * SetExplain attaches an ItemExplainButton on its first call and reuses it afterwards. A nonzero
- * GUID turns on the BoxCollider and passes the GUID and type to the button. GUID 0 turns off both
- * the collider and the button, so the cell cannot be tapped.
+ * GUID turns on the BoxCollider and the button and passes the GUID and type to the button. GUID 0
+ * turns off both the collider and the button, so the cell cannot be tapped.
+ * The look of the prefab is stored before the first setter writes to a widget. RestoreOriginal puts
+ * it back and turns off the explanation, so a cell can be emptied and filled again.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     protected UILabel m_NameLabel;//道具名字
     [SerializeField]
     protected UILabel m_CountLabel;//數量
+    private bool m_IsOriginalSaved;//是否已記住原本外觀
+    private UIAtlas m_OriginalAtlas;//原本的圖集
+    private string m_OriginalSprName;//原本的圖名
+    private string m_OriginalName;//原本的名字
+    private string m_OriginalCount;//原本的數量
     protected int m_GUID;//彈跳用ID
     protected ENUM_DrawingBoxDataAwardType e_Type;//彈跳用Type    
 
@@ -24,6 +31,7 @@
         {
             return;
         }
+        SaveOriginal();
         m_IconSprite.atlas = ResourceManager.Instance.GetUI(iAtlasName);
         m_IconSprite.spriteName = iSprName;
     }
@@ -34,6 +42,7 @@
         {
             return;
         }
+        SaveOriginal();
         m_NameLabel.text = iName;
     }
     //設置數量
@@ -43,7 +52,46 @@
         {
             return;
         }
+        SaveOriginal();
         m_CountLabel.text = iCount;
+    }
+    /// <summary>
+    /// 還原成 prefab 原本的外觀，並關閉說明彈跳
+    /// </summary>
+    public virtual void RestoreOriginal()
+    {
+        if (m_IsOriginalSaved)
+        {
+            if (m_IconSprite != null)
+            {
+                m_IconSprite.atlas = m_OriginalAtlas;
+                m_IconSprite.spriteName = m_OriginalSprName;
+            }
+            SetNameLabel(m_OriginalName);
+            SetCount(m_OriginalCount);
+        }
+        // A cell without an explain button keeps its collider as it is.
+        if (m_ExplainButton != null)
+        {
+            StopExplain();
+        }
+    }
+    //記住 prefab 原本的外觀
+    private void SaveOriginal()
+    {
+        // Only the first call stores, later the widgets already hold item data.
+        if (m_IsOriginalSaved)
+        {
+            return;
+        }
+        m_IsOriginalSaved = true;
+        if (m_IconSprite != null)
+        {
+            m_OriginalAtlas = m_IconSprite.atlas;
+            m_OriginalSprName = m_IconSprite.spriteName;
+        }
+        m_OriginalName = m_NameLabel != null ? m_NameLabel.text : string.Empty;
+        m_OriginalCount = m_CountLabel != null ? m_CountLabel.text : string.Empty;
     }
 
 
@@ -69,13 +117,21 @@
         if (iGUID != 0)
         {
             SetCollider(true);
+            // An earlier GUID 0 or RestoreOriginal may have turned the button off.
+            m_ExplainButton.enabled = true;
             m_ExplainButton.SetData(m_GUID, e_Type);
         }
         else
         {
-            SetCollider(false);
-            m_ExplainButton.enabled = false;
+            StopExplain();
         }
+    }
+    //關閉說明彈跳
+    private void StopExplain()
+    {
+        m_GUID = 0;
+        SetCollider(false);
+        m_ExplainButton.enabled = false;
     }
     #endregion
     private void SetCollider(bool iEnable)
